A configuration read from one module can end up displayed as another module's. The check that a config frame belongs to the selected module happens when the frame arrives, but the frame is processed later, on the UI thread. If the user picks a different module in between, the old module's values are loaded under the new module's id, and the parameter control step can receive values that do not belong to the id it is given. A config frame must only be processed while its own module is selected, or while no module is selected, as today.

Viewer decides whether a config-read frame is relevant by comparing its MiuId with CurrentMiu, on whatever thread the listener is called. When that is not the dispatcher thread, ViewerConfigTry hands the frame over with Dispatcher.Invoke, and the frame waits until the UI thread is free. Update then runs and reads CurrentMiu again for the Initialize call, without asking whether the answer is still the one Viewer saw. The selection is UI-driven: the product configuration view calls SelectedMiu with the chosen module's id. So a selection change can plausibly sit ahead of the queued frame.

Take two RFMCyble modules, "A" and "B". "A" is selected, a config read from "A" arrives on a background thread, and Viewer accepts it. Before the dispatcher reaches it, the user selects "B". Under the present lines Update calls Initialize("B", config) with the configuration of "A", raises the ViewModel change, and then passes config.MiuId, which is "A", to Control along with the view just built for "B". With the new lines Update reads "B" once, sees that the frame's id is "A", writes a debug line and returns before touching any child.

The Namur branch goes wrong in a slightly different way. Its Initialize takes only the module id, so it probably loads whatever is held for "B", and Control then receives those parameters under the id and time stamp of "A". If the two modules are of different families it is worse still, because the switch follows the product type at the time Update runs, so a frame from one family can go to the child of another. Checking before the switch covers all four branches at once.

The obvious alternative is to capture the id in Viewer and pass it through to Update. That would keep the id and the frame consistent, but it would still initialize the child for "A" while the user is looking at "B". Using config.MiuId in the Initialize calls has the same flaw. What matters is the selection at the moment the view models are changed, so the decision belongs in Update, on the dispatcher thread.

I still keep the check in Viewer. It discards frames from other modules without blocking the frame thread on an Invoke, and it gives the same result as before for a frame whose module is not selected on arrival. Since the rule now applies in two places, I put it in one small helper, IsForSelection, so the two checks cannot drift apart. Viewer and Update each read CurrentMiu into a local, because the property can return a different value on every access and a check is only worth something if the id it tested is the id then used.

With nothing selected, a config frame is accepted today, and that stays. If nothing is selected when "A" arrives and nothing is selected when Update runs, Initialize still gets the empty selection exactly as now. If "B" is selected while the frame waits, the frame from "A" is now dropped, which is the same answer Viewer gives for a frame arriving a moment later. When the listener is already on the dispatcher thread, the two checks follow each other directly and the second one normally just repeats the first.

One consequence is visible to the user: a read of "A" that is overtaken by a selection change no longer reaches the parameter control step through this path. I think that is right, because the values sent there come from a child that has been moved to "B", at least for RFM and Namur. The Soant branch takes its parameters from the frame itself, so its control call was consistent, but its Initialize call was not, and a frame that fails the selection rule should not be half processed.

A test should hold the dispatcher busy, raise a config frame for "A" from another thread while "A" is selected, switch the selection to "B", then let the dispatcher run and assert that the child was not initialized and no ViewModel change was raised. Two companion cases should pin the behaviour that stays: an unchanged selection still updates the view, and so does a frame that arrives and is processed with no module selected.

@@ -4,7 +4,8 @@
  * ProductTypeContext. All three children share the one TemplateManager built in the constructor,
  * and the M-Bus child also shares MiuIdentifying. The constructor registers Viewer as a
  * FrameManager listener. Config-read frames for the current module are marshalled onto the
- * dispatcher captured at construction and passed to Update, which initializes the matching child.
+ * dispatcher captured at construction and passed to Update, which checks the selection again and
+ * then initializes the matching child.
  * Command bodies run inside Execute or ExecuteNoWait, which turn exceptions into UI messages, and
  * Dispose removes the listener.
  */
@@ -370,21 +371,31 @@
     /// <summary>
     /// Reached through Viewer on the dispatcher thread. Each branch initializes the child, then
     /// hands the frame's module id, time stamp and a parameter set to
-    /// ParametersControlManager.Control.
+    /// ParametersControlManager.Control. A frame whose module is no longer the selected one is
+    /// dropped before any child is touched.
     /// </summary>
     private void Update(FrameConfigBase config)
     {
+      // Read once, so the module that is checked is also the one the child is initialized for.
+      string miu = CurrentMiu;
+      // Viewer made this check when the frame arrived, but the selection may have changed while
+      // the frame was waiting for the dispatcher.
+      if (!IsForSelection(config, miu))
+      {
+        Log(Level.Debug, $"Config of {config.MiuId} ignored, selection is now {miu}");
+        return;
+      }
       if (ProductTypeContext.GetInstance().ProductType == null) return;
       switch (ProductTypeContext.GetInstance().ProductType)
       {
         case ProductType.RFMCyble:
-          intelisConfigurationViewModel.Initialize(CurrentMiu, config);
+          intelisConfigurationViewModel.Initialize(miu, config);
           OnPropertyChanged(NameOf<ParametersViewModel>.Property(model => model.ViewModel));
           // RFM parameters come from the child's view after Initialize.
           ParametersControlManager.GetInstance().Control(config.MiuId, config.TimeStamp, intelisConfigurationViewModel.ParameterListManager.ParametersView);
           break;
         case ProductType.SoantCyble:
-          intelisConfigurationViewModel.Initialize(CurrentMiu, config);
+          intelisConfigurationViewModel.Initialize(miu, config);
           OnPropertyChanged(NameOf<ParametersViewModel>.Property(model => model.ViewModel));
           ConfigReadFrame readFrame = config as ConfigReadFrame;
           // Soant parameters are taken straight from the received frame rather than from the
@@ -394,12 +405,12 @@
         case ProductType.NamurCyble:
           // Unlike the Intelis branches, the Namur child is initialized without the received
           // config.
-          namurConfigurationViewModel.Initialize(CurrentMiu);
+          namurConfigurationViewModel.Initialize(miu);
           OnPropertyChanged(NameOf<ParametersViewModel>.Property(model => model.ViewModel));
           ParametersControlManager.GetInstance().Control(config.MiuId, config.TimeStamp, namurConfigurationViewModel.ParameterListManager.ParametersView);
           break;
         case ProductType.Esmr5Cyble:
-          mBusConfigurationViewModel.Update(CurrentMiu, config);
+          mBusConfigurationViewModel.Update(miu, config);
           break;
       }
     }
@@ -503,11 +514,21 @@
     private void Viewer(IFrame frame)
     {
       if (!Enabled) return;
-      // If CurrentMiu is null, Equals returns false, so no identifying text is updated.
-      if (frame.MiuId.Equals(CurrentMiu) && frame.Frame != FrameType.ConfigReadFrame) CybleInfo(frame, MiuIdentifying);
+      // Read once, so every check below is about the same module.
+      string miu = CurrentMiu;
+      // If miu is null, Equals returns false, so no identifying text is updated.
+      if (frame.MiuId.Equals(miu) && frame.Frame != FrameType.ConfigReadFrame) CybleInfo(frame, MiuIdentifying);
       if (frame.Frame != FrameType.ConfigReadFrame) return;
-      if (!string.IsNullOrEmpty(CurrentMiu) && !frame.MiuId.Equals(CurrentMiu)) return;
-      if (frame is FrameConfigBase config) ViewerConfig(config);
+      if (frame is FrameConfigBase config && IsForSelection(config, miu)) ViewerConfig(config);
+    }
+
+    /// <summary>
+    /// True when the configuration comes from the selected module, or when no module is selected.
+    /// Used when a frame arrives and again when it is processed on the dispatcher thread.
+    /// </summary>
+    private static bool IsForSelection(FrameConfigBase config, string selectedMiu)
+    {
+      return string.IsNullOrEmpty(selectedMiu) || config.MiuId.Equals(selectedMiu);
     }
 
     /// <summary>
@@ -529,7 +550,8 @@
     {
       if (Dispatcher == null) return;
       // On the dispatcher thread Update runs directly; from another thread Invoke runs it
-      // synchronously, blocking the frame thread until Update completes.
+      // synchronously, blocking the frame thread until Update completes. The selection can change
+      // before Update gets its turn, so Update checks it again.
       if (Dispatcher.CheckAccess())
       {
         Update(config);
